On the stats tab, tapping upgrade on a stat that is already at its maximum level opens the "not enough money" panel. That tells the player to earn more money for an upgrade that can never happen, and with ads enabled it pushes them toward a reward they cannot use. The same misleading panel appears if the upgrade is somehow triggered for a fighter the player doesn't own.

A maxed stat, or an unowned fighter, should simply do nothing. The no-money panel should appear only when the balance is actually below the upgrade's price, and an upgrade should never leave the balance negative.

UpgradeStat has one gate before it spends money: it reads customizableStats.statsArray[index].enoughMoney and calls TryShowNoMoney when that flag is false. The comment inside that branch says the flag comes from the last StatsView.DisplayStats and is false at the cap of 10 and for unowned fighters. So the method folds three different situations into one answer: a stat that cannot go higher, a fighter with no stats to raise, and a balance that is too low. All three get the no-money treatment.

Only the last of those is really about money. For a maxed stat the panel is simply wrong. The stat row is probably drawn as disabled already, but the tap still reaches UpgradeStat, and the player is then invited to top up their balance for an upgrade that does not exist. The unowned case is much less likely, because the tab handlers keep the displayed fighter equal to selectedFighter and the selected fighter is normally owned. Still, the method looks up ownedCharacters[selectedFighter] and then dereferences the result without checking it. The only protection is that enoughMoney happens to be false for unowned fighters.

A second, smaller weakness sits in the same spot. The method never compares money with the real cost. It trusts enoughMoney, which reflects the balance at the time of the last redraw. The comment near the end of UpgradeStat says the view is redrawn by Update once the money label changes, so the flag can be one frame behind the balance. If it is stale and true while the balance has already dropped, the line that subtracts statCosts[index][level] runs anyway and the balance goes negative. The price is known right there, so checking it costs nothing.

The fix is to put the questions in a clear order. First: is there a fighter, and is the stat below the cap? If not, return quietly. Next: look up the price for the current level. Then: is the player short of money, judged by the flag or by a direct comparison of the balance with that price? Only that last case goes to TryShowNoMoney.

For the cap I want a named value inside this class rather than a bare 10 in the condition. I put it next to statNames, since both are per-stat facts that UpgradeStat uses, and its comment links it to the StatsView behaviour the existing comment describes. I thought about deriving the cap from the length of statCosts[index]. I do not know whether that is a jagged array, a list, or something else with an indexer, so I cannot name a size member that is sure to compile. The cap of 10 is stated plainly in the existing comment, so that is the number I mirror.

I keep the enoughMoney check instead of replacing it with my own comparison. StatsView probably folds in conditions I cannot fully list from here, and keeping the flag means every case that shows the panel today still shows it, except the two that were never about money. Adding the direct comparison can only turn more cases away. It never lets through an upgrade that the flag would block.

The fighter lookup moves to the top of the method, because both new checks need it. I store the price in a local declared with var. The existing subtraction takes the element type of statCosts as it is, and I do not want to assume that type is int. The same local then serves the affordability check and the deduction, so the amount checked is exactly the amount charged. The existing comment about how the cost is indexed moves with that lookup, and it still holds: a stat at level 3 pays statCosts[index][3] and becomes 4.

The null test uses == null, the same style the rest of the class already uses on ownedCharacters entries, so it follows whatever equality the character type defines. The cap test compares fighter.myStats[index] with the constant. That indexer already appears as an index into statCosts and is incremented in place, so it is numeric and can be compared.

Here is the first example: a stat at level 10 with a balance of 5000. Today enoughMoney is false because of the cap, so UpgradeStat calls TryShowNoMoney, and the player sees the panel whenever ads are on and the reward1 rate is positive. With the change, the cap check catches it first and the method returns. Nothing is shown, nothing is charged, and no analytics event fires, which is the same as before, because the old path also returned before the event.

Here is the second example: a stat at level 3 with a balance of 200, statCosts[index][3] equal to 150, and enoughMoney true. Both the old and new code pass the gate, charge 150, leave 50, and raise the stat to 4. Now suppose the flag is stale and true while the balance is already 100. The old code would subtract 150 and leave minus 50. The new code sees 100 below 150 and takes the no-money path instead.

The order of side effects on a successful upgrade does not change. GBNHZshow.Instance.Show("upgrade") still runs first, then the deduction, the increment, the "Player Upgade" analytics event, and the PlayerPrefs write under Fighter_<n>_stats with the same packed int. The stored format and the analytics labels stay exactly as they are. I leave the redraw to Update as it is now: a successful upgrade always changes the balance, so the money label changes and the stats view is refreshed on the next frame, just as the existing comment says.

Nothing outside UpgradeStat calls into the new constant. Callers keep invoking UpgradeStat(index) with the same signature from the stat rows. The only behaviour a player or caller can notice is that the no-money panel no longer appears for maxed stats or unowned fighters, and that the balance can no longer go below zero through an upgrade.

A test should pin down three things. With a stat raised to 10 and plenty of money, calling UpgradeStat must leave noMoneyPanel inactive and the balance unchanged. With a balance below statCosts[index][level], the panel must appear and the level must not change, even if enoughMoney was computed before the balance dropped. With enough money, the balance must drop by exactly statCosts[index][level] and the level must go up by one, matching the health row checks the test suite already performs through customizableStats.statsArray.

@@ -72,6 +72,12 @@
 	};
 
 	/// <summary>
+	/// Highest level a stat can reach. StatsView reports enoughMoney as false from this level on,
+	/// so UpgradeStat checks it separately to tell a maxed stat apart from a lack of money.
+	/// </summary>
+	private const int MaxStatLevel = 10;
+
+	/// <summary>
 	/// The fighter tab is needed only when more than one character is playable.
 	/// </summary>
 	bool needTabFighters;
@@ -436,20 +442,28 @@
 	// -------------------------- UPGRADE --------------------------
 	public void UpgradeStat(int index)
 	{
+		AFCharacterData fighter = AFConfigData.config.ownedCharacters[FightersManager.Instance.selectedFighter];
+
+		// An unowned fighter has no stats to raise, and a stat at the cap cannot go any higher.
+		// Neither is a lack of money, so the no-money panel stays hidden in both cases.
+		if (fighter == null || fighter.myStats[index] >= MaxStatLevel)
+			return;
+
+		// The cost is statCosts[stat][current level], e.g. a stat at level 3 pays
+		// statCosts[index][3] and becomes 4.
+		var cost = FightersManager.Instance.statCosts[index][fighter.myStats[index]];
+
 		//No money
-		if (!customizableStats.statsArray[index].enoughMoney)
-		{
-			// enoughMoney comes from the last StatsView.DisplayStats. It is false at the cap of 10
-			// and for unowned fighters, so those cases also land here.
+		// enoughMoney comes from the last StatsView.DisplayStats and can lag behind the balance,
+		// so the actual cost is compared too and the balance never goes below zero.
+		if (!customizableStats.statsArray[index].enoughMoney || MainManager.Instance.money < cost)
+		{
 			TryShowNoMoney();
 			return;
 		}
 
         GBNHZshow.Instance.Show("upgrade");
-		// The cost is statCosts[stat][current level], e.g. a stat at level 3 pays
-		// statCosts[index][3] and becomes 4.
-		AFCharacterData fighter = AFConfigData.config.ownedCharacters[FightersManager.Instance.selectedFighter];
-		MainManager.Instance.money -= FightersManager.Instance.statCosts[index][fighter.myStats[index]];
+		MainManager.Instance.money -= cost;
 		fighter.myStats[index]++;
 
 		LANRIDORFlurry.Instance.pSetEventNameKeyVal("Player Upgade", statNames[index], fighter.myStats[index].ToString());
